The character panel writes the selected role's name, hp and armor into its row once, when the panel is first set up, and never again. A player who goes to the upgrade panel and comes back, or returns with another role selected, can still see the old name and numbers, although the hp and armor labels are marked in the source as dynamically refreshed. Every time the panel comes back into view, the row should show the currently selected role and its current values. It should remain a single row, with the same label texts and the same button behaviour.

The row on this panel is a snapshot. InitCharacterList clones the template, asks UserInfoUtil.GetRoleSelected for a PlayerData, and writes three strings into the labels it finds under the clone. The label lookups are local to that block, so once the method returns nothing in this class holds on to the labels, and nothing writes to them a second time.

The cause is the combination of that one-time write with the m_start flag. The summary on m_start says later calls to Init return early so that no second row is cloned and no handlers are rebound. That is the right rule for construction, but the values are filled in as part of construction, so they inherit the same once-only rule. The comments beside the hp and armor prefixes say 动态刷新, which is a promise the code does not keep.

The gap matters because this panel leads to the place where the numbers change. The header says the upgrade button hides root and activates the upgrade panel under root's parent. Coming back from there is exactly when a player wants to see the new hp and armor, and exactly when the row is out of date.

Take a role with hp 100 and armor 20. The first setup writes 生命值：100 and 护甲值：20. Suppose the player raises hp to 120 and root is shown again. Under the present code the row still reads 生命值：100, because the only statement that writes that label has already run. With the new code the return marks the row as stale, the next Update asks for the role again, and the label becomes 生命值：120 while armor is rewritten as the same 护甲值：20.

A change of role behaves the same way. If the row was built for a role named A and the selection is B when the panel returns, today it keeps 名字 A along with A's hp and armor. Since the refresh calls GetRoleSelected again instead of keeping the first PlayerData, all three labels move to B together. Name is therefore as dynamic as the other two, and its prefix deserves the same comment.

The simplest idea is to let Init run again, but that would clone another row into the grid and bind the handlers again, which is what m_start exists to prevent. Destroying the old row and cloning a fresh one would also work, yet it needs a new grid layout and repeated lookups just to alter three strings. I prefer to separate building from filling: InitCharacterList clones the row and keeps its three labels in fields, and RefreshCharacterRow only writes text. The first fill goes through the same method, so the wording cannot drift between first and later displays.

The harder question is when to refresh. OnEnable alone is tempting, but root is a public field, separate from the component's own gameObject, so the two need not be the same object. If the component sits on root or below it, hiding root disables the component and OnEnable fires on return. If it sits above or beside root, hiding root leaves the component enabled and OnEnable never fires. I do not want the behaviour to hang on how the scene happens to be wired.

So a single flag, m_rowStale, is raised from both directions. OnEnable raises it, which covers the component being switched off along with root. Update raises it on any frame where root is not active in the hierarchy, which covers root being hidden on its own. When root is active and the flag is up, Update refreshes, and the refresh lowers the flag. I use activeInHierarchy because a hidden parent takes root out of view just as surely as hiding root itself.

Comparing the values every frame would be another way to catch changes, and it would even notice one made while the panel is on screen. It would also fetch the role and compare or build strings on every frame for a panel whose numbers probably change only elsewhere. With the flag, an ordinary visible frame costs one activity check and one boolean test. The consequence is that a value changed while the panel stays visible is not picked up until it is next shown, which matches what is asked for.

The order on first display works out. OnEnable runs before Start and raises the flag, then Start reaches Init, which builds the row and fills it through RefreshCharacterRow, clearing the flag before the first Update. The role is thus read once during setup, as it is now. On a later return the refresh waits for the next Update, so the old text might survive for one frame at most, which I accept. RefreshCharacterRow lowers the flag before it does anything else, so if the role lookup fails the failure is not repeated on every visible frame.

The loop over count goes away in the same move. Its limit is fixed at 1, and with the labels kept in single fields a loop would suggest that several rows are supported when only the last would be remembered. The clone, its activation, the child names CharacterName, CharacterHp and CharacterDefence, and the recursive search stay as they are. The grid is still asked to reposition after the clone is made; a refresh does not ask again, since the number of rows does not change.

One thing still has to be checked outside this class: whether SceneState declares its own OnEnable or Update. If it does, declaring them here would hide the base versions and they would need to be called through. Start is already declared here as a plain method, so the style is consistent, but that says nothing about the other two. I also rely on GetRoleSelected returning up-to-date values after an upgrade, which is probably so given that the row is built from it.

A test should build the panel with hp 100, hide root, change the selected role's hp to 120, show root, let a frame pass and expect 生命值：120. It should run once with the component on root and once with it on a parent, as those take different paths to the flag. A second case should switch the selected role while root is hidden and expect all three labels to follow. Both should count the grid's children before and after to confirm that still only one row has been cloned.

@@ -2,7 +2,8 @@
  * Shows the selected role's name, hp and armor in one cloned grid row and wires the return and
  * upgrade buttons found under root. Init checks m_start, so controls are looked up and the row is
  * built only once per component even if Init runs again. Upgrade hides root and activates the
- * upgrade panel found under root's parent.
+ * upgrade panel found under root's parent. Each time root comes back into view, the texts of the
+ * row are written again from the role selected at that moment.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     GameObject characterList;
     GameObject characterListItem;
 
+    // Labels of the one cloned row, kept so their texts can be rewritten without cloning again.
+    UILabel rowName;
+    UILabel rowHp;
+    UILabel rowDefence;
+
     public GameObject root;
 
     /// <summary>
@@ -26,12 +32,18 @@
     /// </summary>
     bool m_start;
 
+    /// <summary>
+    /// True while the row may show old values: raised when this component is enabled and on every
+    /// frame root is out of view, lowered by RefreshCharacterRow.
+    /// </summary>
+    bool m_rowStale;
+
     string buttonNameReturn = "Button - Return";		//返回键
     string buttonNameUp = "Button - Up";				//属性界面
     string buttonNameUpgrade = "Button - Upgrade";		//升级界面 
     string shopListName = "UIGrid";
     string shopListItemName = "Template_Item";
-    string labelCharacterName = "名字 ";
+    string labelCharacterName = "名字 ";				//动态刷新
     string labelCharacterHp = "生命值：";				//动态刷新
     string labelCharacterDefence = "护甲值：";			//动态刷新
 
@@ -42,6 +54,27 @@
 
         UIStateManager.share.ShowCommon(false);
         Init();
+    }
+
+    // Runs on every activation of this object; the first time it runs before Start.
+    void OnEnable()
+    {
+        m_rowStale = true;
+    }
+
+    // root can be hidden without this component being disabled, so its visibility is watched here
+    // in addition to OnEnable.
+    void Update()
+    {
+        if (!root.activeInHierarchy)
+        {
+            m_rowStale = true;
+            return;
+        }
+        if (m_rowStale)
+        {
+            RefreshCharacterRow();
+        }
     }
 
     void Init()
@@ -71,32 +104,36 @@
     // 初始化角色列表
     void InitCharacterList()
     {
-        // One row is built, for the role UserInfoUtil.GetRoleSelected returns.
-        int count = 1;
+        // One row is cloned here; RefreshCharacterRow fills it now and each time it is shown again.
 
         characterList = GenericHelper.FindChildByName(root, shopListName, true);
         characterListItem = GenericHelper.FindChildByName(characterList, shopListItemName, true);
-        for (int i = 0; i < count; i++)
-        {
-            // 创建角色 item  
 
-            GameObject obj = NGUITools.AddChild(characterList, characterListItem);
+        // 创建角色 item
+        GameObject obj = NGUITools.AddChild(characterList, characterListItem);
+        obj.SetActive(true);
 
-            obj.SetActive(true);
+        rowName = GenericHelper.FindChildByName(obj, "CharacterName", true).GetComponentInChildren<UILabel>();
+        rowHp = GenericHelper.FindChildByName(obj, "CharacterHp", true).GetComponentInChildren<UILabel>();
+        rowDefence = GenericHelper.FindChildByName(obj, "CharacterDefence", true).GetComponentInChildren<UILabel>();
+        RefreshCharacterRow();
 
-            PlayerData val = UserInfoUtil.GetRoleSelected();
+        characterList.GetComponent<UIGrid>().repositionNow = true;
+    }
 
-            GameObject name = GenericHelper.FindChildByName(obj, "CharacterName", true);
-            // Each label is a fixed prefix plus the value, e.g. hp 100 shows the hp prefix
-            // followed by 100.
-            name.GetComponentInChildren<UILabel>().text = labelCharacterName + val.name;
-            GameObject hp = GenericHelper.FindChildByName(obj, "CharacterHp", true);
-            hp.GetComponentInChildren<UILabel>().text = labelCharacterHp + val.hp;
-            GameObject defence = GenericHelper.FindChildByName(obj, "CharacterDefence", true);
-            defence.GetComponentInChildren<UILabel>().text = labelCharacterDefence + val.armor;
+    // 刷新角色数据
+    void RefreshCharacterRow()
+    {
+        m_rowStale = false;
 
-        }
-        characterList.GetComponent<UIGrid>().repositionNow = true;
+        // Asked for again on every refresh, so a newly selected role is picked up too.
+        PlayerData val = UserInfoUtil.GetRoleSelected();
+
+        // Each label is a fixed prefix plus the value, e.g. hp 100 shows the hp prefix
+        // followed by 100.
+        rowName.text = labelCharacterName + val.name;
+        rowHp.text = labelCharacterHp + val.hp;
+        rowDefence.text = labelCharacterDefence + val.armor;
     }
 
     // 回到上级菜单
